The test visura provider is meant to return a randomly chosen sample vehicle and a randomly chosen coverage answer, but the choice is not really random. Each call seeds a fresh generator from the millisecond part of the clock. So several lookups made in the same millisecond all get the same vehicle, and a coverage lookup made alongside a visura lookup is tied to it instead of drawn on its own. Each call should make an independent draw with the same odds as today, and concurrent requests must still be handled safely.

Today both GetDettaglioVeicolo and GetCopertura build a new Random at the start of each call, seeded with DateTime.Now.Millisecond. That seed can only be 0 to 999, and it is the same for every call that starts within the same millisecond. The comment above the visura seeding admits this: calls in the same millisecond get the same seed and so the same sample. A client or test that fires a handful of lookups in a tight loop, or several requests that arrive together, therefore tends to get one vehicle over and over. The one-in-five odds the comments describe only hold across calls that are far enough apart in time.

The coupling between the two methods is subtler. The coverage comment says a coverage call in the same millisecond as a visura call starts from the same seed. As I understand the algorithm behind a seeded Random, Next(min, max) scales the generator's first internal sample by the width of the range. So the visura draw is that sample times 5 and the coverage draw is the same sample times 10, and the coverage value comes out as roughly twice the visura index or one more. With seed 417 for both calls, a visura index of 0 or 1 goes with a coverage value of 0 to 3, which is always the insured branch. An index of 3 or 4 goes with 6 to 9, which is always the uninsured branch. The two answers that should be unrelated are locked together.

The cause is plain: the generator lives for a single call and gets a low-entropy, time-derived seed. The fix is to create the generator once and keep drawing from it, so every call continues the same sequence instead of restarting from one of a thousand short ones.

Where it lives matters. The factory and the controller both build the service with new VisureTestService("") per use, so an instance field would be recreated for nearly every request and bring back the same problem, only seeded by the parameterless constructor instead. The generator has to be static. A static Random raises the next problem: System.Random is not safe for concurrent use, and a web controller serves requests in parallel. Unsynchronised calls into one instance can corrupt its internal state. So every draw goes through a small private static helper that takes a lock around the call to Next.

I also considered a per-thread generator, either marked ThreadStatic or built with ThreadLocal. That avoids the lock, but each per-thread instance still needs a seed that differs from its neighbours, which is the problem I am trying to escape. The lock is held only for one Next call on a test provider, so contention does not matter here. Random.Shared would be the neatest answer, but I would rather not rely on a runtime version I have not checked for this project. A lock and an object are available on any framework.

The helper takes the same two arguments Next takes today, minValue and maxValue with an exclusive upper bound. Then the call sites keep their numbers: 0 to 5 for the visura samples and 0 to 10 for coverage. The switch statements, the case ranges, the default branches and the JSON samples stay exactly as they are. The odds stay one in five per vehicle and a half each for insured and uninsured. Only their independence changes.

The new static members follow the file's own style: String, Boolean and similar type names rather than keywords, so Object and Int32. There are summary comments like the others in the class. The helper sits in the UTILITY METHODS region next to IsAlive. The generator and its lock sit just under the constructor, which is where the class's only other setup lives. The constructor's summary says the class keeps no state of its own. Strictly, the new fields are static state shared by the type rather than per-instance state, so I will leave that sentence alone; the new field's comment explains what it is.

Two comments become false and have to be rewritten. Above the visura draw, the text about the millisecond seed and identical samples goes. In its place I will say the draw comes from the shared generator, and keep the sentence about the exclusive upper bound and the five equal chances. Above the coverage draw, the remark that it starts from the same seed as a concurrent visura call goes. I will keep the explanation that the value falls in 0 to 9 and the example that 3 gives the insured sample and 7 the uninsured one, since the ranges below have not moved.

Nothing a caller sees changes apart from the distribution over time. The method signatures, the provider key, the hub attributes, the plate overwrite with targa.Numero and the conversion through ToVisuraByTargaResponse and ToCoperturaByTargaResponse are all untouched. GetDettaglioVeicoloEstero still returns an empty response, so the check that it is not allowed still gets what it gets today.

There are a couple of edge cases. Because the lock covers only the draw, a slow deserialisation in one request never blocks another. The generator is created on first use of the type, from the default seed, exactly once per process, and repeated restarts of the process each begin a different sequence. The default branches remain unreachable, as before, since the helper can never return a value outside the bounds it is given.

For example, take two visura calls both starting at 12:00:00.417. Today both seed with 417, draw the same failRatio and return the same vehicle, whatever that first draw happens to be. Under the new code the first call consumes one value from the shared sequence and the second consumes the next. Each lands on any of the five samples with equal chance, independently. Likewise, a visura call that returns the ARVAL-leased sample, index 1, no longer forces the coverage answer to the insured branch when both run in the same millisecond.

A test should call GetDettaglioVeicolo a few dozen times in a tight loop and assert that more than one distinct vehicle model comes back. Under the old seeding that often fails, because the loop finishes inside a handful of milliseconds. A second test should run many calls concurrently with Task.WhenAll and check that none throws, that every response carries the requested plate, and that the results are not all identical. That would catch a regression to a corrupted or reseeded generator.

@@ -25,6 +25,15 @@
         /// </summary>
         public VisureTestService(String pathWs) : base(pathWs) { }
 
+        /// <summary>
+        /// Source of every sample choice. It is static because callers create a new service for
+        /// each request, and it is created once so that calls close together in time do not
+        /// restart from the same seed. System.Random is not safe for concurrent use, so every
+        /// draw goes through SampleLock.
+        /// </summary>
+        private static readonly Random SampleRandom = new Random();
+        private static readonly Object SampleLock = new Object();
+
         #region HUB METHODS
         public event IVisureService.LogHandler LogEvent;
         public event IVisureService.LoadHandler LoadEvent;
@@ -35,12 +44,11 @@
         public async Task<VisuraByTargaResponse> GetDettaglioVeicolo(LoginVisureRequest auth, TargaModel targa)
         {
 
-            // The seed is the millisecond part of the current time, 0 to 999. Calls made within
-            // the same millisecond get the same seed, and so the same sample.
-            var rnd = new Random(DateTime.Now.Millisecond);
-            // The upper bound of Next is exclusive, so failRatio falls in 0 to 4. Each of the five
+            // The draw comes from the shared generator, so calls made within the same millisecond
+            // still pick their samples independently of each other.
+            // The upper bound is exclusive, so failRatio falls in 0 to 4. Each of the five
             // samples below has a one-in-five chance.
-            var failRatio = rnd.Next(0, 5);
+            var failRatio = NextSample(0, 5);
 
 
             // Every branch of the switch assigns this, which keeps it definitely assigned before
@@ -116,12 +124,11 @@
         public async Task<CoperturaByTargaResponse> GetCopertura(LoginVisureRequest auth, TargaModel targa)
         {
 
-            // This is seeded the same way as the visura lookup. A coverage call in the same
-            // millisecond as a visura call starts from the same seed.
-            var rnd = new Random(DateTime.Now.Millisecond);
-            // Next(0, 10) gives 0 to 9, which the two ranges below split into halves of five
+            // This draws from the same shared generator as the visura lookup, so a coverage call
+            // is not tied to the draw of a visura call made at the same moment.
+            // NextSample(0, 10) gives 0 to 9, which the two ranges below split into halves of five
             // values each. For example, 3 gives the insured sample and 7 the uninsured one.
-            var failRatio = rnd.Next(0, 10);
+            var failRatio = NextSample(0, 10);
 
             CoperturaGianoResponseModel responseModel;
 
@@ -161,6 +168,19 @@
 
         #region UTILITY METHODS
         /// <summary>
+        /// Draws a sample index from minValue up to, but not including, maxValue. The shared
+        /// generator is used under a lock, because concurrent calls into System.Random can
+        /// corrupt its internal state.
+        /// </summary>
+        private static Int32 NextSample(Int32 minValue, Int32 maxValue)
+        {
+            lock (SampleLock)
+            {
+                return SampleRandom.Next(minValue, maxValue);
+            }
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can be called only through an
         /// IVisureService reference.
         /// </summary>
